A temporary file stream can only end one way: closing it deletes the file. A caller who has built a result in it and wants to keep that result has to copy everything out first, because the file is held exclusively while open and gone once closed.

Let callers hand the finished file over to a lasting path, after which closing the stream leaves it alone and Name is null. An existing destination must be refused unless the caller asks to overwrite it. If the hand-over fails, the temporary file must still be cleaned up on close, and an overwritten file must be put back. Streams that are never handed over behave as today.

The class ties the life of a file to the life of a stream. The constructors open the file exclusively with FileShare.None, and Close releases the handle and then deletes the file. That suits scratch data, but it leaves no way out for data that turns out to be worth keeping, and writing to a temporary file first and publishing it once complete is one of the most common reasons to have such a file at all.

Today the caller is squeezed from both sides. While the stream is open, the exclusive handle stands in the way of anyone who wants to copy or rename the file by its path. Once the stream is closed, the file has been deleted and Name is null. What remains is to rewind and copy the bytes through the stream into a second file, which writes the same content twice and can leave a half-written destination if it breaks off.

The mode with open set to false is a little looser, since no handle is held and others may open the file by Name. Even there, Close still deletes the file, so a caller can rename it away but then relies on a delete aimed at a path that no longer exists. I want one operation that covers both modes, and FileAgent passes that open flag straight through, so both are probably in use.

The private field _file already carries the ownership. Close returns early when it is null or empty, which is how a second Close stays harmless. If a successful hand-over also sets _file to null, Close needs no new condition: it releases a handle that is already released and returns before the delete. Name follows along, since it reports that same field.

I considered a flag that merely tells Close not to delete. It would keep the file under its temporary name, which is little use for a name from Path.GetTempFileName, and the caller would still have to rename it. It would also hide any failure inside Close, which by design does not report a failed delete. A method called MoveTo, run at a moment the caller picks, can throw where the caller can act on it. Inside a using block it also has the right shape: if an exception comes before the call, the file is never published and is deleted as before.

The order inside MoveTo matters. The arguments, the closed state and the existing destination are checked before the handle is released, so a refused call leaves the stream open and usable. Only then is the handle closed, which also writes out what the stream still buffers. If that last write fails, the exception leaves MoveTo before anything is moved, so an incomplete file does not reach the destination. Closing the handle is the same pair of calls that Close makes today, guarded by the same null check for the mode without a handle, so I put it in a small private helper that both use.

Take a stream whose backing file is /tmp/a.tmp and which holds the five bytes of "hello". Under the present code, closing it leaves no /tmp/a.tmp and a null Name. With the new method, MoveTo("/data/out.txt") with no such file there leaves /data/out.txt with those five bytes, Name is null, and the Close that follows finds nothing to delete. The current Position plays no part, because the file moves as a whole.

Now let /data/out.txt already hold "old". The single-argument call throws an IOException, Name is still /tmp/a.tmp, the handle is still open and "old" is untouched. With overwrite set to true the old file makes way and the destination holds "hello". Refusing by default is the safer choice, since losing a file by surprise is worse than having to pass one more argument.

Overwriting needs some care. Deleting the destination and then moving would lose the old file if the move failed. File.Replace keeps a backup but does not work across volumes, and the temporary directory is often on a different one from the final path. So I rename the old file to a unique name beside the destination, move the new one in, and delete the backup. If the move fails, whatever it left at the destination is removed, the old file is renamed back, and the original exception goes on to the caller. There is a short moment in which no file stands at the destination, and I accept that.

Removing leftovers is only right in that overwriting path, where the old file has just been renamed away and the path was ours to fill. In the plain path, a failure may mean that someone else created the destination between the check and the move, and deleting it would destroy their file. For the same reason the replacing branch is taken only when overwrite is true, not merely whenever a file is found there, and File.Move itself refuses an existing target.

A failed move leaves _file as it was. The handle is gone by then, so the stream can no longer be read or written, but the caller may call MoveTo again with another path, for instance after creating a missing directory. If they give up, Close deletes the temporary file just as it does now. A backup that cannot be deleted after a successful overwrite stays beside the destination without an exception, in line with how Close treats a failed delete; by then the new file is in place, and reporting failure would be misleading.

The destination may also be the file's own path, which makes sense for the constructors that take a given path: the caller simply decides to keep it. There the backup step would rename the very file that is to be moved, so equal full paths skip the move and only give up ownership. The comparison is ordinal. On a file system that ignores case, a path that differs only in case counts as another path: the default call refuses it as existing, and with overwrite the move fails and the file is renamed back, so no content is lost.

Several comments turn false once a file can survive Close: the header, the class summary, the notes on _file and Name, and the remark that a file made with open false is still deleted on Close. They all have to mention the exception. The existing constructors keep their signatures, and callers such as the using block around FileAgent.TempFileStream() in XDocSerializerUtils never call MoveTo, so for them the file is deleted as before.

Tests should pin down the hand-over to a new path, with content intact and still present after Close and after a second Close. They should cover refusal of an existing destination with the stream still writable afterwards, a successful overwrite with no backup left behind, and a move into a missing directory followed by Close, where the temporary file must be gone. The open false mode, the file's own path, and a call after Close, which throws InvalidOperationException, deserve a case each. A move between volumes is harder to arrange and is probably best checked by hand.

@@ -1,5 +1,6 @@
 /*
- * Wraps a FileStream on a temporary file and deletes that file when the stream is closed.
+ * Wraps a FileStream on a temporary file and deletes that file when the stream is closed, unless
+ * MoveTo has handed the file over to a lasting path before that.
  * Constructors take either a fresh name from Path.GetTempFileName or a given path, and open the
  * file exclusively with FileShare.None. Reads, seeks and length changes on a FileStream are
  * followed by a Flush. Close releases the handle before it deletes the file.
@@ -13,6 +14,7 @@
     /// <summary>
     /// 临时文件流。 将数据先写入临时文件，最后销毁
     /// 销毁时 删除临时文件
+    /// 需要保留文件时，先调用 MoveTo 移到目标路径，之后销毁不再删除它
     /// 双击释放的话不会出错
     /// </summary>
     public class TempFileStream : Stream
@@ -20,8 +22,9 @@
         private Stream _stream;
 
         /// <summary>
-        /// Path of the backing file. Close sets it to null, and that is what makes a second Close
-        /// return early.
+        /// Path of the backing file, as long as this stream owns it. Close and a successful MoveTo
+        /// set it to null, and that is what makes a later Close return early and leave a moved
+        /// file alone.
         /// </summary>
         private string _file = string.Empty;
 
@@ -66,7 +69,7 @@
 
         /// <summary>
         /// With open false only the empty file is made and no handle is held, so other streams may
-        /// open it by Name; it is still deleted on Close.
+        /// open it by Name; it is still deleted on Close, unless MoveTo has moved it away before.
         /// </summary>
         public TempFileStream(string file, bool open)
         {
@@ -78,7 +81,7 @@
         }
 
         /// <summary>
-        /// Path of the temporary file; null once it is closed.
+        /// Path of the temporary file; null once it is closed or handed over by MoveTo.
         /// </summary>
         public string Name
         {
@@ -88,13 +91,9 @@
         #region override
         public override void Close()
         {
-            if (_stream != null)
-            {
-                // The handle is released first because an open FileShare.None handle can make
-                // File.Delete fail.
-                _stream.Close();
-                _stream.Dispose();
-            }
+            // The handle is released first because an open FileShare.None handle can make
+            // File.Delete fail.
+            ReleaseHandle();
 
             if (string.IsNullOrEmpty(_file)) return;
             // A failed delete is not reported and the file stays on disk. In both outcomes _file
@@ -205,5 +204,95 @@
             }
         }
         #endregion
+
+        #region move
+        /// <summary>
+        /// 把临时文件移到目标路径并保留。 目标文件已存在时抛出 IOException
+        /// </summary>
+        /// <param name="destination"></param>
+        public void MoveTo(string destination)
+        {
+            MoveTo(destination, false);
+        }
+
+        /// <summary>
+        /// Closes the handle and moves the whole file to destination, where it stays: a later Close
+        /// no longer deletes it. The stream cannot be read or written afterwards.
+        /// If the move fails, the temporary file keeps its Name, so MoveTo may be called again with
+        /// another path, and Close still deletes it.
+        /// </summary>
+        /// <param name="destination">The file's own path is allowed and just keeps the file.</param>
+        /// <param name="overwrite">False refuses an existing destination with an IOException.</param>
+        public void MoveTo(string destination, bool overwrite)
+        {
+            if (string.IsNullOrEmpty(destination))
+                throw new ArgumentException("A destination path is required.", "destination");
+            if (string.IsNullOrEmpty(_file))
+                throw new InvalidOperationException("The stream is closed or its file has already been moved.");
+
+            string source = Path.GetFullPath(_file);
+            string target = Path.GetFullPath(destination);
+            bool samePath = string.Equals(source, target, StringComparison.Ordinal);
+
+            // Checked while the handle is still open, so a refused call leaves the stream usable.
+            if (!samePath && !overwrite && File.Exists(target))
+                throw new IOException("The destination file already exists: " + target);
+
+            // Closing also writes out buffered data. If that throws, nothing has been moved yet.
+            ReleaseHandle();
+
+            if (!samePath)
+            {
+                // Without overwrite, File.Move itself refuses a target that has appeared since
+                // the check above.
+                if (overwrite && File.Exists(target))
+                    ReplaceFile(source, target);
+                else
+                    File.Move(source, target);
+            }
+
+            // From here on the file no longer belongs to this stream.
+            _file = null;
+        }
+
+        /// <summary>
+        /// Moves source over an existing target. The old target is set aside first and put back
+        /// if the move fails.
+        /// </summary>
+        private static void ReplaceFile(string source, string target)
+        {
+            // The backup lies beside the target, so setting it aside is a plain rename.
+            string backup = target + "." + Guid.NewGuid().ToString("N") + ".bak";
+            File.Move(target, backup);
+            try
+            {
+                File.Move(source, target);
+            }
+            catch (Exception)
+            {
+                // A move between volumes is a copy and may leave part of a file behind.
+                File.Delete(target);
+                File.Move(backup, target);
+                throw;
+            }
+
+            // The new file is in place. As in Close, a failed delete is not reported and the
+            // backup stays on disk.
+            try { File.Delete(backup); }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Closes the inner stream if there is one. Calling it again does no harm.
+        /// </summary>
+        private void ReleaseHandle()
+        {
+            if (_stream != null)
+            {
+                _stream.Close();
+                _stream.Dispose();
+            }
+        }
+        #endregion
     }
 }
